The restart prompt is only tested for a PowerPoint option that is missing when the host starts. Nothing checks the opposite case: when InsertSlideFromFileKeepSourceFormatting already holds the value the background tasks want, PowerPoint should start without asking. If the prompt appeared regardless, users would be asked to close PowerPoint at every start, and the tests would still pass. Please cover a start with the option already set: no prompt, the option still 1 and the window still open. Keep every existing check on the missing-option case.

The only case here deletes InsertSlideFromFileKeepSourceFormatting, starts the host, answers No to whatever appears, and then checks the prompt's text, the option's value and that the window is still visible. That proves a change leads to a question. It does not prove that the change is the reason for the question. Code that asks after every run of the background tasks would satisfy all three assertions just as well, and that is the more annoying fault for a user, because declining or restarting would never make the question go away.

The missing half is a start where the option is already 1, which is the value the present test expects the tasks to leave behind. Everything around it is the same: the short task delay, the PowerPoint start, the pumped message loop, the registry check. So I turn the present body into a shared helper, StartPowerPoint, with one flag saying whether the option is already set, and let two facts call it. A theory with a boolean would also work, but the existing test name says exactly what its case means, and I would rather keep it and give the quiet case an equally plain name than squeeze both into one title.

I also move the preparation of the option to after the AddinHost class constructor has been forced. Today the deletion comes before it. The comment there says the run's settings are made at their first use, so a value written earlier could perhaps be replaced or missed if the quiet case happens to run first. Writing the option once those settings exist removes the dependence on test order, and a deletion is just as good at that point.

The wait needs some thought. At present the loop pumps messages until a prompt is seen or 5000 ms pass. When no prompt is expected, nothing in the loop signals that the tasks are finished, so the quiet case must always use up its whole limit. I give it 2000 ms, which is forty times the TaskDelay of 50, and leave 5000 for the case that ends early anyway. The weakness is that a very slow machine could let a late prompt slip past; a longer limit narrows that gap but costs the time on every run. The sibling case, through the same helper, at least shows that this setup does reach the prompt.

With the option missing, the new lines do what the old ones did: asked becomes true, the loop stops, the single text shown must contain the restart question, the option reads 1 and the window is visible. With the option at 1, the present lines cannot express the case at all, since they delete the value first. Under the new lines the value is written as 1, the loop should run to 2000 ms, and shown must be empty. If a prompt did appear, asked would end the loop early and Assert.Empty would fail.

The option's value and the window's visibility are checked in both cases, so the quiet one also pins that the tasks leave a correct option alone. One assumption still has to be checked: that Modal.Answer returns an empty sequence when no dialog opens, instead of failing by itself. That is probably so, as it hands back what was shown and the present test calls Single on it.

@@ -17,11 +17,30 @@
         [Fact]
         public void AChangedPowerPointOptionAsksForARestartAndNoKeepsTheHostOpen()
         {
+            StartPowerPoint(optionSet: false);
+        }
+
+        [Fact]
+        public void APowerPointOptionThatIsAlreadySetAsksForNoRestart()
+        {
+            StartPowerPoint(optionSet: true);
+        }
+
+        /// <summary>
+        /// Starts PowerPoint with its option missing or already set, lets the background tasks run
+        /// and checks that only a changed option asks for a restart.
+        /// </summary>
+        private static void StartPowerPoint(bool optionSet)
+        {
             const string Options = @"Software\Microsoft\Office\16.0\PowerPoint\Options";
-            RegistrySettings.DeleteValue(Registry.CurrentUser, Options, "InsertSlideFromFileKeepSourceFormatting");
+            const string Option = "InsertSlideFromFileKeepSourceFormatting";
             // The run's settings (made at their first use) keep the tasks a host queues waiting;
             // this host runs them soon after its start.
             RuntimeHelpers.RunClassConstructor(typeof(AddinHost).TypeHandle);
+            if (optionSet)
+                RegistrySettings.SetValue(Registry.CurrentUser, Options, Option, 1);
+            else
+                RegistrySettings.DeleteValue(Registry.CurrentUser, Options, Option);
             var taskDelay = OfficeAddinSettings.SettingTaskDelay;
             RegistrySettings.SetValue(Registry.CurrentUser, AddinHost.ClientKey, "TaskDelay", 50);
             try
@@ -35,17 +54,22 @@
                     var asked = false;
                     var shown = Modal.Answer(DialogResult.No, () =>
                     {
-                        // The tasks run after their delay; their end is posted to the host.
+                        // The tasks run after their delay; their end is posted to the host. Without
+                        // a prompt nothing tells that end, so they get many times their delay.
+                        var limit = optionSet ? 2000 : 5000;
                         var clock = Stopwatch.StartNew();
-                        while (!asked && clock.ElapsedMilliseconds < 5000)
+                        while (!asked && clock.ElapsedMilliseconds < limit)
                         {
                             Application.DoEvents();
                             System.Threading.Thread.Sleep(10);
                         }
                     }, form => asked = true);
 
-                    Assert.Contains("Settings have been changed that require PowerPoint to be restarted. Do you wish to close PowerPoint now?", shown.Single());
-                    Assert.Equal(1, RegistrySettings.GetIntValue(Registry.CurrentUser, Options, "InsertSlideFromFileKeepSourceFormatting", 0));
+                    if (optionSet)
+                        Assert.Empty(shown);
+                    else
+                        Assert.Contains("Settings have been changed that require PowerPoint to be restarted. Do you wish to close PowerPoint now?", shown.Single());
+                    Assert.Equal(1, RegistrySettings.GetIntValue(Registry.CurrentUser, Options, Option, 0));
                     Assert.True(window.Visible);
                 }
             }
